The command runner crams every command into one long switch. Each case repeats the same ending: on success it runs one frame and returns nothing, and on failure it returns its message. Because the cases share one scope, their locals need awkwardly distinct names. "Unknown command" is written twice, and the hold-for-one-frame-then-release pattern is duplicated between keys and touches. The runner should read as a short dispatch: each command's work kept apart, the frame after success handled once, and one release pattern. Every printed text, the frame count and the parsing behaviour stay exactly as they are.

Run splits the line into at most three words. It returns null for an empty line and "Unknown command: " plus the line for a single word. It then switches on the first word. Four kinds of command end the same way: type, tap, hit and leave each check that their target exists, return a message if it does not, do their work, then call Engine.Step() and return null. The other commands differ. Touch and wait step inside their own helpers, key adds to Input.keys, steps and clears, and show only prints.

Because all of that sits in one switch, the case bodies share one C# scope. That is why the locals are called label, button, a, b and shown: no two cases may reuse a name. It is also why the collision case packs its nearest-collider search into one dense line. The "Unknown command: " text appears twice, once for a one-word line and once under default. Meanwhile the key case and the Touch helper each contain the same three steps: add the input to a held collection, run one frame, clear the collection.

I want Run to become a plain dispatch. Each command that can fail moves into a small static method. It returns the message it would print, or null after doing its work. The switch stores that result in one local, error. After the switch, one shared line runs a frame only when error is null and then returns error. That keeps today's rule that a failed type, tap, hit or leave prints its reason and does not advance the game, and it states the rule in one place.

The new methods get names that clash with nothing: TypeInto, TapOn and HitOrLeave. I avoid overloading Tap or Collide. Tests call Tap with a GameObject and Collide with two colliders and a bool. A string overload of Collide would still resolve for them, but it would make every reading of those calls ambiguous to a person. Tap and Collide keep their signatures and bodies, so GameTest, ResultTests, RoundTests and RoundItemTests compile and behave as before.

For the doubled "Unknown command" text, I fold the one-word case into the switch. An empty line still returns null first. Otherwise the switch value becomes w[0] only when there are at least two words, and null when there is one. A C# switch on a null string falls to default, so a lone "key" still prints "Unknown command: key\n" from the single default branch. When name is null in that case nothing reads it, since default only builds the message from line.

The shared add-step-clear becomes a generic helper, Press, taking an ICollection<T> and the input to hold. The key case calls it with Input.keys and the parsed KeyCode. Touch builds the same Touch value as today and passes it with Input.touches. Both collections already support Add and Clear as the code uses them. They are probably lists, and a list or a set fits ICollection<T> alike. System.Collections.Generic is already imported, so no new using is needed. I prefer this to an Action-based "around a frame" helper, because the only thing that varies is which collection and which value.

Touch keeps its public signature and doc comment, "One frame with a finger on the screen at x", which stays true. The tests that call Commands.Touch(TouchPhase.Began, 300) still get one frame with that touch held and the touches cleared afterwards. The key command still runs exactly one frame with the key held, and it does not take the shared step after the switch, because its case returns null directly. Touch and wait likewise return directly, so none of them gains an extra frame.

TapOn keeps the exact evaluation order of the old condition. It first picks the object: GameObject.Find when there is no index, else the nth of OnScreen(name) counting from one. It then requires the object to be non-null and on screen before calling Tap. The old guard was negated with ||, so Tap was attempted only after the first two checks passed. Writing it positively with && short-circuits the same way, and Tap is never called on a missing or hidden object. int.Parse still throws on a non-numeric index, as it does now, and Program's try around Run still catches that.

HitOrLeave takes the first enabled collider named by the second word. It then takes the nearest other enabled collider named by the rest, excluding the first, and reports whichever name was missing. With the ordering in its own method, first and nearest can be named plainly instead of a and b. The message text "No " + name + " with a collider in the scene\n" is built from the same choice as before: the first name when nothing matched it, else the second.

Two examples. "tap pet_levelup 2" today finds the second pet_levelup on screen from the top, taps it, steps once and returns null, which ShopTests asserts. Under the new lines TapOn does the same selection and tap and returns null, then the shared line steps once and Run returns null. "hit ball_1 nowhere" today finds ball_1, finds no collider named nowhere, and returns "No nowhere with a collider in the scene\n" without stepping. Now HitOrLeave returns that same string, error is non-null, Engine.Step() is skipped, and the string is returned.

The show case stays inline. It only looks something up and returns text, and its local shown is now the only one left in the switch's scope. The type case moves to TypeInto, which sets label.text to the rest of the line and leaves the frame to the shared step, as before. A rest of "" still clears the label.

A test should pin down what the refactor must not move. A failed tap, type or hit must leave the game's frame count where it was. A successful one must advance it by exactly one, and key must also advance it by exactly one. A one-word line and an unknown verb must both print "Unknown command: " followed by the line, and an empty line must print nothing. Tap by index must keep counting from one, from the top.

@@ -15,37 +15,27 @@
 	public static string Run(string line)
 	{
 		string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length < 2) return w.Length == 0 ? null : "Unknown command: " + line + "\n";
-		string name = w[1], rest = w.Length > 2 ? w[2] : "";
-		switch (w[0])
+		if (w.Length == 0) return null;
+		string name = w.Length > 1 ? w[1] : null, rest = w.Length > 2 ? w[2] : "";
+		string error;
+		switch (w.Length > 1 ? w[0] : null)
 		{
 			case "type":
-				UILabel label = GameObject.Find(name)?.GetComponent<UILabel>();
-				if (label == null) return "No input label " + name + " in the scene\n";
-				label.text = rest;
-				Engine.Step();
-				return null;
+				error = TypeInto(name, rest);
+				break;
 			case "tap":
-				GameObject button = rest.Length == 0 ? GameObject.Find(name) : OnScreen(name).ElementAtOrDefault(int.Parse(rest) - 1);
-				if (button == null || !Scene.OnScreen(button) || !Tap(button)) return "No button " + name + " on the screen\n";
-				Engine.Step();
-				return null;
+				error = TapOn(name, rest);
+				break;
 			case "touch":
 				Touch(Enum.Parse<TouchPhase>(name, true), float.Parse(rest, CultureInfo.InvariantCulture));
 				return null;
 			case "key":
-				Input.keys.Add(Enum.Parse<KeyCode>(name, true));
-				Engine.Step();
-				Input.keys.Clear();
+				Press(Input.keys, Enum.Parse<KeyCode>(name, true));
 				return null;
 			case "hit":
 			case "leave":
-				Collider a = Colliders(name).FirstOrDefault();
-				Collider b = a == null ? null : Colliders(rest).Where(c => c != a).OrderBy(c => Vector3.Distance(c.transform.position, a.transform.position)).FirstOrDefault();
-				if (b == null) return "No " + (a == null ? name : rest) + " with a collider in the scene\n";
-				Collide(a, b, w[0] == "hit");
-				Engine.Step();
-				return null;
+				error = HitOrLeave(name, rest, w[0] == "hit");
+				break;
 			case "wait":
 				Wait(float.Parse(name, CultureInfo.InvariantCulture));
 				return null;
@@ -55,6 +45,25 @@
 			default:
 				return "Unknown command: " + line + "\n";
 		}
+		// A command that changed the scene runs one frame; one that failed prints why and runs none.
+		if (error == null) Engine.Step();
+		return error;
+	}
+
+	/// <summary>The text typed into the named input label; the error when there is none.</summary>
+	static string TypeInto(string name, string text)
+	{
+		UILabel label = GameObject.Find(name)?.GetComponent<UILabel>();
+		if (label == null) return "No input label " + name + " in the scene\n";
+		label.text = text;
+		return null;
+	}
+
+	/// <summary>A tap on the named button, or on the nth of that name on the screen from the top; the error when there is none.</summary>
+	static string TapOn(string name, string nth)
+	{
+		GameObject button = nth.Length == 0 ? GameObject.Find(name) : OnScreen(name).ElementAtOrDefault(int.Parse(nth) - 1);
+		return button != null && Scene.OnScreen(button) && Tap(button) ? null : "No button " + name + " on the screen\n";
 	}
 
 	/// <summary>A tap on the object's tk2d button, else on its NGUI button; false when it has neither.</summary>
@@ -77,15 +86,34 @@
 	/// <summary>One frame with a finger on the screen at x.</summary>
 	public static void Touch(TouchPhase phase, float x)
 	{
-		Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, Screen.height / 2) });
+		Press(Input.touches, new Touch { phase = phase, position = new Vector2(x, Screen.height / 2) });
+	}
+
+	/// <summary>One frame with that input held: added before the frame, cleared after it.</summary>
+	static void Press<T>(ICollection<T> held, T input)
+	{
+		held.Add(input);
 		Engine.Step();
-		Input.touches.Clear();
+		held.Clear();
 	}
 
 	/// <summary>The active objects of that name whose collider is enabled.</summary>
 	static IEnumerable<Collider> Colliders(string name)
 	{
 		return Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>().Where(c => c.enabled && c.name == name);
+	}
+
+	/// <summary>
+	/// A collision (enter, or exit) of the first collider named a with the nearest other collider named b;
+	/// the error when either is missing.
+	/// </summary>
+	static string HitOrLeave(string a, string b, bool enter)
+	{
+		Collider first = Colliders(a).FirstOrDefault();
+		Collider nearest = first == null ? null : Colliders(b).Where(c => c != first).OrderBy(c => Vector3.Distance(c.transform.position, first.transform.position)).FirstOrDefault();
+		if (nearest == null) return "No " + (first == null ? a : b) + " with a collider in the scene\n";
+		Collide(first, nearest, enter);
+		return null;
 	}
 
 	/// <summary>
